A value that is moved through several steps in one operation tells its listeners about every step. Going from 10 to 15 to 20 produces two notifications, and going to 15 and back to 10 also produces two although nothing changed overall. The only silent alternative never notifies at all.

Callers need a way to mark several sets as one change, so listeners hear at most once, with the value from before and the final value. Marking must nest, and a listener added midway must not be left with an outdated value. Code that does not use this must behave exactly as today.

The setter has one idea of a change: a single assignment. It moves the old value into mPrev, and if mPrev is null or IsEqual says the two differ, it goes straight to CallOnChanged. That suits a value assigned once per event. It suits an operation that reaches its result in steps much less well, because every intermediate value is announced as if it were final.

Take an int value at 10 with one delegate attached. Assigning 15 and then 20 calls the delegate with (10, 15) and then (15, 20). Assigning 15 and then 10 calls it with (10, 15) and (15, 10), so the listener works twice to end where it began. What I want for a grouped operation is a single (10, 20) in the first case and no call in the second.

SetDirect looks like a way round this, but it only trades one problem for another. It stores the value and tells nobody. A caller could use it for the intermediate steps and the setter for the last one, yet the last comparison is then made against the intermediate value. With 10, SetDirect(15), then value = 20, listeners get (15, 20), a starting point they never heard of. With 10, SetDirect(15), then value = 15, they hear nothing and stay at 10.

So the class itself has to remember where the group started. I add BeginChange and EndChange. Between them the setter still stores the value immediately, so anyone reading value sees the newest one, but a difference is noted instead of announced. EndChange puts the noted starting value into mPrev and applies the same test as the setter, the null case included, before it calls CallOnChanged. Reusing IsEqual matters because it is overridable, and a subclass with its own comparison should get the same answer at the end of a group as on a plain set.

The starting value is noted at the first set that really differs, not at BeginChange. This keeps SetDirect honest. If a group contains only SetDirect calls, nothing is noted and nothing is announced, which is what SetDirect promises. If SetDirect runs before the first real set, the start is the value it left, just as the next ordinary set would compare against it. Once a change is pending, a SetDirect does affect the final value reported, and I say so in its comment.

Nesting needs a counter, not a flag. A helper that groups its own sets may well be called from a larger operation that does the same, and the inner EndChange must not announce early. Only the call that brings the counter to zero delivers anything. An EndChange with no matching BeginChange throws InvalidOperationException. Letting the count go negative would make a later BeginChange fail to hold anything, and that would be hard to trace.

A missing EndChange is the opposite hazard: an exception between the two calls would leave the value silent for good. For the common case, where the whole group sits in one block of C#, I add ChangeTogether, which takes an Action and closes the group in a finally. If the action throws halfway, listeners still hear about whatever was stored, and the exception carries on to the caller. The separate pair remains for groups that span more than one method.

Adding a listener in the middle of a group is the case most easily missed. AddCB and AddLuaCB call the newcomer immediately with the current value as both arguments. Suppose the value is 10, a group sets 15, a listener is added, and the group then sets 10 again. With the immediate call unchanged, the newcomer hears (15, 15), the end of the group finds 10 equal to 10 and stays quiet, and that listener shows 15 indefinitely.

To avoid that, both methods pass the value that listeners have been told about so far. With a pending change that is the noted start, so the newcomer hears (10, 10), and it is correct if the group ends back at 10. If the group ends at 20 it hears (10, 20) along with everyone else. Without a pending change the helper returns mValue, which is the same argument as before, so existing registrations such as isPaused.AddCB(OnPausedChanged) get the same immediate call.

Re-entrancy needs some care in EndChange. A listener may assign value again or open a group of its own while it is being notified. For that reason the counter is already at zero and the pending state cleared before CallOnChanged runs. A set made inside a listener then behaves like any ordinary one, and a listener that throws does not leave an old start behind to leak into the next group.

A null start keeps the rule that the setter's comment describes: a null previous value counts as a change. A group that goes from null to "a" and back to null therefore ends with one (null, null) call, where separate sets give (null, "a") and ("a", null). That is a little odd to look at, but a plain assignment of null over null already notifies, and a second rule for groups would be harder to explain. A group without any set stays quiet even when the value is null.

CallOnChanged is public, so other code may call it directly to force a notification. I leave that immediate even inside a group, since the caller supplies its own arguments and is asking for a call now. Postponing it would mean dropping or merging those arguments. The cost is that listeners can then learn an intermediate value the group does not account for, so the new comment states that the direct call is not held. The alternative of checking the counter there instead of in the setter would change what a direct call means, though EndChange would need no way around it, since the counter is already at zero when it calls CallOnChanged.

Outside a group the counter is zero, and the setter takes the same branch to CallOnChanged with the same arguments. Callers that simply assign, like playerLevel.value = 0, notice no difference. The remaining risk is a subclass elsewhere that already has a member with one of the new names; that is probably not the case but should be checked.

Tests should pin the single (10, 20) call, the silence for 10, 15, 10, and that value reads 15 while the group is open. They should also cover nested groups announcing only at the outermost end, a group with only SetDirect staying quiet, and a listener added midway through both AddCB and AddLuaCB. Finally, a throwing action should still notify and leave later sets working, an unmatched EndChange should throw, and a plain set outside any group should notify at once as it does now.

@@ -2,8 +2,11 @@
  * Holds a value and notifies listeners when it changes: C# delegates added with AddCB and Lua
  * functions added by behaviour and function name. Setting value moves the old value into mPrev and
  * fires CallOnChanged only when the two differ, while SetDirect changes the value with no
- * notification. AddCB and AddLuaCB call the new listener once with the current value as both
- * arguments before registering it; AddLuaCBNotImmInvoke registers without that call.
+ * notification. Sets made between BeginChange and EndChange, or inside ChangeTogether, are
+ * announced as one change from the value before the first of them to the final value, and not at
+ * all when those two are equal. AddCB and AddLuaCB call the new listener once with the current
+ * value as both arguments before registering it (while a change is held back, with the value
+ * listeners last heard of); AddLuaCBNotImmInvoke registers without that call.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +18,12 @@
     protected T mValue;
     protected T mPrev;
 
+    // Number of BeginChange calls still waiting for their EndChange.
+    int mHoldCount;
+    // Value before the first held back change; only meaningful while mHasHeldChange is true.
+    T mHeldFrom;
+    bool mHasHeldChange;
+
     public T value
     {
         get { return mValue; }
@@ -27,7 +36,14 @@
             // called on it.
             if (mPrev == null || !IsEqual())
             {
-                CallOnChanged(mPrev, mValue);
+                if (mHoldCount > 0)
+                {
+                    HoldChange(mPrev);
+                }
+                else
+                {
+                    CallOnChanged(mPrev, mValue);
+                }
             }
         }
     }
@@ -35,18 +51,89 @@
     protected virtual bool IsEqual() { return mPrev.Equals(mValue); }
 
     /// <summary>
-    /// Leaves mPrev untouched; the next set compares against this value.
+    /// Leaves mPrev untouched; the next set compares against this value. If a change is already
+    /// held back, EndChange reports the value stored here as the final one.
     /// </summary>
     public void SetDirect(T v)
     {
         mValue = v;
     }
 
+
+    /// <summary>
+    /// Holds back notifications until the matching EndChange. Calls can be nested; value itself
+    /// still changes at once.
+    /// </summary>
+    public void BeginChange()
+    {
+        mHoldCount++;
+    }
+
+    /// <summary>
+    /// The outermost call notifies once if the value differs from the one before the first held
+    /// back change.
+    /// </summary>
+    public void EndChange()
+    {
+        if (mHoldCount == 0)
+        {
+            throw new InvalidOperationException("EndChange called without a matching BeginChange");
+        }
+
+        mHoldCount--;
+        if (mHoldCount > 0 || !mHasHeldChange)
+        {
+            return;
+        }
+
+        // Clear the held state first: listeners may set value or begin a new change.
+        mPrev = mHeldFrom;
+        mHeldFrom = default(T);
+        mHasHeldChange = false;
+
+        // Same test as in the setter.
+        if (mPrev == null || !IsEqual())
+        {
+            CallOnChanged(mPrev, mValue);
+        }
+    }
+
+    /// <summary>
+    /// Runs changes between BeginChange and EndChange. EndChange is called even if changes throws.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        BeginChange();
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            EndChange();
+        }
+    }
+
+    void HoldChange(T from)
+    {
+        if (!mHasHeldChange)
+        {
+            mHeldFrom = from;
+            mHasHeldChange = true;
+        }
+    }
+
+    // The value listeners know about: the current one unless a change is being held back.
+    T GetAnnouncedValue()
+    {
+        return mHasHeldChange ? mHeldFrom : mValue;
+    }
 
     OnValueChanged onChanged;
     public void AddCB(OnValueChanged cb)
     {
-        cb(this.value, this.value);
+        T announced = GetAnnouncedValue();
+        cb(announced, announced);
         this.onChanged += cb;
     }
 
@@ -65,7 +152,8 @@
 
     public void AddLuaCB(LuaBehaviour lua, string func)
     {
-        lua.CallFunc(func, value, value);
+        T announced = GetAnnouncedValue();
+        lua.CallFunc(func, announced, announced);
         AddLuaCBNotImmInvoke(lua, func);
     }
 
@@ -129,6 +217,9 @@
         }
     }
 
+    /// <summary>
+    /// Notifies at once; a direct call is not held back by BeginChange.
+    /// </summary>
     public void CallOnChanged(T prev, T cur)
     {
         if (onChanged != null)
